The settings window lists every configuration entry for the program directory in one long list, and the only way to act on an entry is to find it and double-click it. As the number of entries grows, scrolling through the whole list to find one key or value is slow. I want a filter box above the list that narrows the rows as I type, matching key names, shown names and values without regard to case. It should show how many rows match, be easy to clear, and keep my current row selected after an edit or reload.

Today LoadFromDisk does three things in a row. It sets the root label, rebuilds the ListView from WELNEREXAppCfg.Load(exeDir), and then sets the save-mode combo under the loadingSave guard. The list part skips entries for which IsHiddenKey is true. For every other entry it adds a row whose text is DisplayName(kv.Key), whose Tag is the real key, and whose second column is the value. Nothing in the form narrows that list, and nothing says how many entries there are.

The doc comment on LoadFromDisk says every write path calls it afterwards. So each edit, root change or pull rebuilds the whole list, and the user scrolls again to find the entry they were working on. Clearing the items also drops the selection, so after a double-click edit nothing is highlighted any more, even though the key still exists.

What is missing is a way to narrow the list by text. I also want the selected row to survive a rebuild. The form is laid out with fixed pixel positions, and the BuildControls comment asks for free coordinates rather than a layout panel. The hint label sits at Top 112 with Height 20 and ends at 132. The list starts at 134 and is 280 high, so it ends at 414, just above the buttons at 426. I can keep the list's bottom edge where it is by moving its top to 164 and making it 250 high. That frees a row from 136 to about 160 for the filter controls, and the hint label and the bottom buttons do not move.

The filter row has a caption label, a TextBox, a clear button, and a label on the right that shows the count. The new UI text has no existing entry among the Strings accessors I could honestly reuse. So I write the short captions as plain Chinese literals, matching the Chinese comments already in the form, instead of guessing what an existing Strings entry says.

I split the list filling from the disk read. LoadFromDisk stores the non-hidden entries in a new field, entries, and then calls a new FillList method. The root label and the combo stay exactly as they are, in the same order. FillList works only on entries, so the TextChanged handler can call it on every keystroke without reading the config again. It also does not touch the combo, so the loadingSave guard and the save-mode write path are not involved at all.

I considered having TextChanged call LoadFromDisk directly, since that is the existing refresh point. I rejected it. It would read the config file on every keystroke and reset the combo each time, which does nothing useful here.

Matching is case-insensitive with OrdinalIgnoreCase, the same comparison IsHiddenKey already uses for its substring check. A row passes if the trimmed filter text occurs in the display name, in the real key, or in the value. The display name matters because one key is shown under a label, and users type what they see. The real key matters because people also know the stored names. A null value never matches and never throws, because the small helper checks for null first. An empty or all-blank filter shows everything, so the default view is the same as today.

To keep the selection, FillList reads the Tag of the selected row before clearing the list. While adding rows, it notes the row whose key equals that tag under an ordinal comparison, the same comparer OnChange uses for keys. After EndUpdate it selects and focuses that row and scrolls it into view. ApplyChange calls LoadFromDisk, which calls FillList, and that happens while the list still has the edited row selected. So after a double-click edit the same entry stays highlighted with its new value. OnEdit still reads the Tag first, and rows are still built the same way, so editing through a filtered list targets the right key.

There is one edge case to accept. If an edit changes a value so it no longer contains the filter text, that row disappears from the filtered view after the reload, and the count drops by one. That is the honest result of keeping the filter while showing the stored state. The LoadFromDisk comment already promises the form shows what is stored, not what was typed. A root change or a pull leaves the filter text in place too, so the new entries appear already narrowed. The count label makes that visible.

The count label reads "共 N 项" when no filter is active. With a filter it reads "显示 M / 共 N 项", where N counts only the non-hidden entries, so hidden keys never inflate the total. The clear button is enabled only while the trimmed filter is non-empty. Clicking it empties the box, which lets TextChanged refill the list, and puts focus back in the box.

For the keyboard, Escape in the box clears it when it has text. The form sets no CancelButton, so Escape has no other meaning here. Enter or Down moves focus to the list and selects the first row if none is selected, so the user can go on with the arrow keys. Both keys are suppressed so the TextBox does not beep. The form has no AcceptButton either, so Enter triggers nothing else.

Here is an example. Say the stored non-hidden entries are Alpha=1, Beta=c:\alpha and Gamma=2. Today the list always shows all three rows and no count. With the new lines and an empty filter it shows the same three rows, and the count label reads "共 3 项". Typing "ALPHA" leaves Alpha, which matches on the key, and Beta, which matches on the value. The label reads "显示 2 / 共 3 项" and the clear button becomes enabled. Now suppose Beta is selected and edited to d:\other. The reload drops Beta from the filtered view, and the label shows "显示 1 / 共 3 项".

Nothing outside the form changes. WELNEREXAppCfg is still called only through Load, Get, Set, Save, RootOf, BuildTemplate, EnsureDirs, Push and Pull as before. No stored value or server exchange is touched, and the filter text is never written anywhere. The constructor still takes one directory string, so the existing caller that passes Application.StartupPath keeps working. The entries field starts as an empty list, so FillList would be safe even if something called it between BuildControls and the first load.

A test should check the following. A blank filter shows every non-hidden entry. Matching ignores case across display name, key and value. Hidden keys appear neither in the rows nor in the total. A selected key stays selected after LoadFromDisk. Clearing the filter through the button or through Escape restores the full list.

@@ -33,6 +33,14 @@
         private Button btnChange, btnPush, btnPull, btnDirs, btnClose, btnSubs, btnLedger;
         private ComboBox cbSave;
         private Label lblSaveTip;
+        private TextBox tbFilter;
+        private Button btnClearFilter;
+        private Label lblCount;
+        /// <summary>
+        /// Entries as last read by LoadFromDisk, hidden keys already left out; FillList filters
+        /// this list on every keystroke, so typing in the filter box never re-reads the config.
+        /// </summary>
+        private List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// True only while LoadFromDisk sets the combo's selection, so OnSaveModeChanged ignores
         /// that programmatic change instead of writing the config and reloading again.
@@ -113,7 +121,26 @@
                 ForeColor = Color.FromArgb(90, 90, 90) };
             Controls.Add(hintLbl);
 
-            lv = new ListView { Left = 20, Top = 134, Width = 596, Height = 280, View = View.Details,
+            // 筛选行：按显示名、键名或值过滤下方列表（不区分大小写），只影响显示，不改配置
+            Label filterLbl = new Label { Text = "筛选：", Left = 20, Top = 139, Width = 48, Height = 20,
+                ForeColor = Color.FromArgb(90, 90, 90) };
+            Controls.Add(filterLbl);
+
+            tbFilter = new TextBox { Left = 70, Top = 136, Width = 300 };
+            tbFilter.TextChanged += OnFilterChanged;
+            tbFilter.KeyDown += OnFilterKeyDown;
+            Controls.Add(tbFilter);
+
+            btnClearFilter = new Button { Text = "清除", Left = 378, Top = 135, Width = 64, Height = 24,
+                Enabled = false };
+            btnClearFilter.Click += OnClearFilter;
+            Controls.Add(btnClearFilter);
+
+            lblCount = new Label { Left = 452, Top = 139, Width = 164, Height = 20,
+                ForeColor = Color.FromArgb(90, 90, 90), TextAlign = ContentAlignment.TopRight };
+            Controls.Add(lblCount);
+
+            lv = new ListView { Left = 20, Top = 164, Width = 596, Height = 250, View = View.Details,
                 FullRowSelect = true, GridLines = true, HideSelection = false,
                 Font = new Font(Strings.Cj(), 9f) };
             lv.Columns.Add(Strings.adN(), 200);
@@ -160,25 +187,21 @@
         /// <summary>
         /// Rebuilds the root label, the list and the combo from what is stored now; every write
         /// path calls it afterwards, so the form always shows the stored state and not the typed
-        /// input.
+        /// input. The list is refilled through FillList, so the current filter text still applies.
         /// </summary>
         private void LoadFromDisk()
         {
             string root = WELNEREXAppCfg.RootOf(exeDir);
             lblRoot.Text = string.IsNullOrEmpty(root) ? Strings.adp() : root;
 
-            lv.BeginUpdate(); lv.Items.Clear();
+            var loaded = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> kv in WELNEREXAppCfg.Load(exeDir))
             {
                 if (IsHiddenKey(kv.Key)) continue;
-                ListViewItem it = new ListViewItem(DisplayName(kv.Key));
-                // OnEdit reads this Tag first, so edits target the real key even when the row text
-                // is a display label.
-                it.Tag = kv.Key;
-                it.SubItems.Add(kv.Value ?? Strings.e());
-                lv.Items.Add(it);
-            }
-            lv.EndUpdate();
+                loaded.Add(kv);
+            }
+            entries = loaded;
+            FillList();
 
             // 同步保存方式 ComboBox（不触发事件，避免循环写入配置文件）
             string sm = (WELNEREXAppCfg.Get(exeDir, Strings.GZ(), Strings.gB()) ?? Strings.e()).Trim();
@@ -190,6 +213,64 @@
             // The finally block clears the flag even if setting the index throws, so later user
             // changes to the combo are still handled.
             try { cbSave.SelectedIndex = idx; } finally { loadingSave = false; }
+        }
+
+        /// <summary>
+        /// Fills the list from entries, keeping only rows whose display name, real key or value
+        /// contains the filter text, ignoring case; a blank filter shows every entry. The row that
+        /// was selected stays selected when it still passes the filter, so an edit or a reload does
+        /// not lose the user's place.
+        /// </summary>
+        private void FillList()
+        {
+            string selKey = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as string : null;
+            string filter = CurrentFilter();
+            ListViewItem reselect = null;
+
+            lv.BeginUpdate(); lv.Items.Clear();
+            foreach (KeyValuePair<string, string> kv in entries)
+            {
+                if (!Matches(kv, filter)) continue;
+                ListViewItem it = new ListViewItem(DisplayName(kv.Key));
+                // OnEdit reads this Tag first, so edits target the real key even when the row text
+                // is a display label.
+                it.Tag = kv.Key;
+                it.SubItems.Add(kv.Value ?? Strings.e());
+                lv.Items.Add(it);
+                if (reselect == null && selKey != null && string.Equals(kv.Key, selKey, StringComparison.Ordinal))
+                    reselect = it;
+            }
+            lv.EndUpdate();
+
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
+            }
+
+            btnClearFilter.Enabled = filter.Length > 0;
+            lblCount.Text = filter.Length > 0
+                ? "显示 " + lv.Items.Count + " / 共 " + entries.Count + " 项"
+                : "共 " + entries.Count + " 项";
+        }
+
+        private string CurrentFilter()
+        {
+            return (tbFilter.Text ?? string.Empty).Trim();
+        }
+
+        private static bool Matches(KeyValuePair<string, string> kv, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return ContainsText(DisplayName(kv.Key), filter)
+                || ContainsText(kv.Key, filter)
+                || ContainsText(kv.Value, filter);
+        }
+
+        private static bool ContainsText(string s, string part)
+        {
+            return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnSaveModeChanged(object sender, EventArgs e)
@@ -362,6 +443,38 @@
 
         private void OnClose(object sender, EventArgs e) => Close();
 
+        // 筛选只重新填充列表，不读盘、不动保存方式下拉框
+        private void OnFilterChanged(object sender, EventArgs e) => FillList();
+
+        private void OnClearFilter(object sender, EventArgs e)
+        {
+            tbFilter.Clear();   // TextChanged 会重新填充列表
+            tbFilter.Focus();
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter or Down moves focus to the list and selects the first
+        /// row when none is selected, so the user can go on with the arrow keys.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tbFilter.TextLength > 0)
+            {
+                tbFilter.Clear();
+                e.Handled = true; e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && lv.Items.Count > 0)
+            {
+                if (lv.SelectedItems.Count == 0)
+                {
+                    lv.Items[0].Selected = true;
+                    lv.Items[0].Focused = true;
+                }
+                lv.Focus();
+                e.Handled = true; e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// 推送 = 以本机配置为准覆盖服务端。
         /// </summary>
